IconPackage.Apply takes the locations to apply to, but the tests only ever call it with IconLocation.Both. Nothing checks that choosing just the taskbar or just the start menu leaves the other pinned folder alone. Nothing checks that an icon placed in one location is skipped when only the other is chosen. The main window depends on this choice, so an Apply that ignored its argument would still pass every test. Add cases that apply a package to single locations and pin down which pinned shortcuts change and which keep their default icon.

The Apply test pins shortcuts in both folders and builds a package whose Notepad icon is placed in IconLocation.StartMenu. It then calls pkg.Apply(IconLocation.Both, RestartMode.None) and checks the result. This covers how the icon's own location limits Apply, because the taskbar Notepad keeps IconType.Default. It never covers the other half of the rule, the location passed to Apply. Every call in the test passes Both. An Apply that ignored its first argument and always worked on both folders would satisfy every assertion here.

What I want is a set of cases where the chosen locations and the icon's location differ, each stating which of the two Notepad shortcuts should change. A Theory fits. The inputs are two IconLocation values and two expected flags, one per folder. xUnit builds a new instance for each row, as the summary on the desk field says, so each row gets a fresh Desk with emptied pinned folders. No row sees shortcuts rewritten by another.

I could instead stretch the existing Apply test with a few more Apply calls. That test already ends by writing Broken.lnk into the taskbar and expecting Apply to throw. Mixing single-location runs into it would leave later assertions depending on what earlier calls rewrote. A separate test with one Apply per row is easier to read and to trust.

I keep the expectations as explicit booleans in the InlineData rather than having the test compute the overlap of the two locations. Computing it would copy the rule under test into the test. Four rows are enough. Both placed with Taskbar chosen should change only the taskbar. Both with StartMenu chosen should change only the start menu. Taskbar placed with StartMenu chosen should change nothing, because the two do not meet. Taskbar placed with Both chosen should change only the taskbar, mirroring the StartMenu-with-Both case the existing test already covers.

The expected icon path depends on where the icon was placed. The PackAndSave test shows the folder names a package uses: "both/red.ico", "taskbar/red.ico" and "start menu/red.ico". The Apply test shows that a shortcut given a package icon reads back as Path.GetFullPath of "packages/Reds/start menu/red.ico". So I map the placed location to "both", "taskbar" or "start menu". I build the path with Path.Combine under "packages/Reds" and pass it through Path.GetFullPath, the same way the existing assertion does. Desk.Package("Reds", ..., "notepad.exe") is used as the Apply test uses it, so the packed file is probably red.ico in each case.

Take the first row. The Notepad icon is placed in Both and Apply gets Taskbar. Desk.Read(taskbar, "Notepad.lnk").Name should equal the full path of packages/Reds/both/red.ico. Desk.Read(startMenu, "Notepad.lnk").Type should stay IconType.Default. Now the third row: the icon is placed in Taskbar and Apply gets StartMenu. Both shortcuts should still read as IconType.Default, since the chosen locations and the icon's location do not meet. At present no test runs either of these, so a regression in the location filter goes unnoticed.

Checking each folder the same way for four rows would repeat the same read-then-branch code, so I add a small private static helper. It reads Notepad.lnk from a folder and asserts either the packed name or the default type. It is private, takes IconLocation nowhere and changes nothing the other tests rely on. The Theory method is public like the other tests and takes IconLocation parameters, which xUnit accepts in InlineData as enum constants.

The comments should still describe the file. The header lists what the tests cover, so I add a sentence saying Apply is also run on one location at a time. The class summary speaks of matching pinned shortcuts, and I extend it to say matching happens only in the chosen locations. No existing assertion is loosened or removed. The current tests keep running unchanged, and the new rows only add checks.

@@ -1,5 +1,6 @@
 /*
- * Unit tests of IconExtractor, IconPackage.PackAndSave and IconPackage.Apply. Each test works in
+ * Unit tests of IconExtractor, IconPackage.PackAndSave and IconPackage.Apply. Apply is also run on
+ * one location at a time, to check that it leaves the other pinned folder alone. Each test works in
  * its own Desk folder and pinned folders, which Dispose removes.
  */
 using System;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The rules that the main window rests on: reading icons, packing a package and matching pinned
-	/// shortcuts.
+	/// shortcuts in the locations that were chosen.
 	/// </summary>
 	public class IconTests : IDisposable
 	{
@@ -24,6 +25,23 @@
 		public void Dispose()
 		{
 			desk.Dispose();
+		}
+
+		/// <summary>
+		/// Checks the Notepad shortcut in one pinned folder: it shows the packed icon if Apply was
+		/// expected to change it, and keeps its default icon otherwise.
+		/// </summary>
+		private static void AssertNotepad(string folder, bool changed, string packed)
+		{
+			Icon icon = Desk.Read(folder, "Notepad.lnk");
+			if (changed)
+			{
+				Assert.Equal(packed, icon.Name);
+			}
+			else
+			{
+				Assert.Equal(IconType.Default, icon.Type);
+			}
 		}
 
 		[Fact]
@@ -99,5 +117,27 @@
 			Exception ex = Assert.Throws<Exception>(() => pkg.Apply(IconLocation.Both, RestartMode.None));
 			Assert.StartsWith("Unable to apply your icon package.", ex.Message);
 		}
+
+		[Theory]
+		[InlineData(IconLocation.Both, IconLocation.Taskbar, true, false)]
+		[InlineData(IconLocation.Both, IconLocation.StartMenu, false, true)]
+		[InlineData(IconLocation.Taskbar, IconLocation.StartMenu, false, false)]
+		[InlineData(IconLocation.Taskbar, IconLocation.Both, true, false)]
+		public void ApplyKeepsToTheChosenLocations(IconLocation placed, IconLocation chosen, bool taskbarChanged, bool startMenuChanged)
+		{
+			string taskbar = IconPackage.TASKBAR_ICON_PATH, startMenu = IconPackage.STARTMENU_ICON_PATH;
+			Desk.Pin(taskbar, "", "Notepad.lnk");
+			Desk.Pin(startMenu, "", "Notepad.lnk");
+			IconPackage pkg = Desk.Package("Reds", placed, "notepad.exe");
+			string folder = placed == IconLocation.Both ? "both" : placed == IconLocation.Taskbar ? "taskbar" : "start menu";
+			string packed = Path.GetFullPath(Path.Combine("packages/Reds", folder, "red.ico"));
+
+			// Apply is expected to change a shortcut only where the icon's location and the chosen
+			// locations meet.
+			pkg.Apply(chosen, RestartMode.None);
+
+			AssertNotepad(taskbar, taskbarChanged, packed);
+			AssertNotepad(startMenu, startMenuChanged, packed);
+		}
 	}
 }
